Slot 36 widens a 3-wide response board to a 4-wide client board, and the arithmetic for that is spelled out separately in the slot copy, the scatter remapping and the bare 7 added to each scatter entry. The wild column is computed first and then patched for its two wrap cases, and the initial slot data branches on the column although both branches do the same thing. Please simplify this so the board layout is stated in one place and each step reads directly. The resulting slot cells, scatter positions and initial data must stay exactly as they are.

The widening rule is simple: a cell keeps its row and column, and the client board has one more column on the right for the wilds. The present code never says that in one place. The slot loop applies it backwards, from a target index to a source index, with `((i / 4) * 3) + (i % 4)`. The scatter remap applies it forwards, by adding `position / 3` to the position. `HandleGameRunData` then relies on its result by appending a literal 7. These three have to agree, and only the comments tie them together.

The slot loop is the hardest part to read. It runs over twelve target indices and picks one of three branches. The `i < 3` branch gives the same source index as the last branch, since for 0 to 2 the formula returns `i`; it differs only in using `AddItem` instead of assigning by index. The wild branch uses `_nWild[i % 3]`, which gives the right row only because 3, 7 and 11 happen to leave 0, 1 and 2 when divided by 3. The row is really `i / 4`, so the expression works without saying what it means.

Walking rows and then columns removes all of that. Each row appends its three response cells and then its wild, so the order of appending is the row-major order the client expects. Source 5 is row 1, column 2; today it is found at `i` = 6 through `(6 / 4) * 3 + 6 % 4`, which is 5. In the new loop, row 0 has already appended four cells, and row 1 appends its columns 0 and 1 before it, so it also lands at 6. The wilds land at 3, 7 and 11 as before.

This means using `AddItem` for every cell rather than assigning at an index equal to the current length. The present loop can only fill the array if such an assignment appends, so the two should be equivalent, and `AddItem` already takes both a `Json` cell and an int in this class. I prefer it because it does not depend on the reader knowing how the indexer treats an index one past the end.

For the wild column, the present code fills three consecutive values starting at `w - 1` and then overwrites the outer two when the middle is 1 or 4. In both cases one of the two overwrites writes a value that is already there. With `w` = 1 the loop gives 0, 1, 2, and only the 0 needs to become 4. With `w` = 4 it gives 3, 4, 5, and only the 5 needs to become 1. An array initialiser with one condition at each end says exactly this: 4, 1, 2 and 3, 4, 1 come out again, and `w` = 2 still gives 1, 2, 3.

A modulo formula would be the obvious alternative for a wrap between 1 and 4. I do not use it, because it changes what happens outside that range. A `w` of 0 gives -1, 0, 1 today, and a modulo would turn that into real wild values. Such a value probably never arrives, but a simplification should not quietly decide what to do with it, and the two explicit conditions keep the result the same for it too.

For positions I want one function that takes a row and a column and returns the index on the client board. The scatter remap splits a response position by the response width and passes both parts. Position 3 becomes row 1, column 0, so 4; position 8 becomes row 2, column 2, so 10. Both match what `position + position / 3` gives today. The middle cell of the wild column becomes row 1 at the wild column, which is 7.

The `> 2` test around the scatter remap can go. For 0, 1 and 2 the row is 0, so the function returns the position unchanged and the entry is written back with the same value. The only inputs where this would differ are negative numbers of -3 or lower, which are not board positions.

The initial data has the same kind of noise. The loop tests `i < 4`, presumably to separate the ordinary reels from the wild one, but both branches add 0 to `slot`. One unconditional call gives one zero per column, as now. The three widths and column numbers become private constants, so nothing outside the class can come to depend on them.

A test should feed a response with distinct slot values and check all twelve cells for each `w` from 1 to 4, since the two ends exercise the wrap. It should also send scatter positions 0 to 8 and expect 0, 1, 2, 4, 5, 6, 8, 9, 10, followed by the appended 7. A response without `scatter` should still have its slot widened and gain no such key.

@@ -29,6 +29,11 @@
         Bar2 = 10,
         Bar1 = 11
     }
+    // Column counts of the response board and of the client board, which adds the wild column.
+    private const int SlotColumnNum = 3;
+    private const int BoardColumnNum = 4;
+    private const int WildColumn = 3;
+
     private Roller_36 _roller
     {
         get
@@ -62,13 +67,7 @@
         {
             Json wheelClient = (Json)CSSettingsV3.Slot036.WheelClient[i]["symbol_list"];
             SlotInitial["reel"].AddItem(wheelClient);
-            if (i < 4) {
-                SlotInitial["slot"].AddItem(0);
-            }
-            else
-            {
-                SlotInitial["slot"].AddItem(0);
-            }
+            SlotInitial["slot"].AddItem(0);
         }
         GameInData = SlotInitial;
         yield return null;
@@ -99,39 +98,30 @@
             {
                 // Index 7 is row 1, column 3 of the 4-wide board, the middle cell of the wild
                 // column, so every scatter entry also includes that cell.
-                GameRunData["scatter"][i][0].AddItem(7);
+                GameRunData["scatter"][i][0].AddItem(ToBoardIndex(1, WildColumn));
             }
         }
     }
 
+    // Row-major index of a cell on the client board.
+    int ToBoardIndex(int row, int column)
+    {
+        return row * BoardColumnNum + column;
+    }
+
     Json ResetGameRunData(Json datas) {
         Json _newdatas = Json.Parse("[]");
-        int[] _nWild = new int[3];
         // Builds three consecutive wild types centred on w and wraps them within 1 to 4, the wild
         // values in SymbolType: w 1 gives [4,1,2], w 4 gives [3,4,1], and w 2 gives [1,2,3].
-        int nWildIndex = (int)datas["w"] - 1;
-        for (int i = 0; i < 3; i++) {
-            _nWild[i] = nWildIndex;
-            nWildIndex++;
-        }
-        if (_nWild[1] == 1) {
-            _nWild[0] = 4;
-            _nWild[2] = 2;
-        } else if (_nWild[1] == 4) {
-            _nWild[0] = 3;
-            _nWild[2] = 1;
-        }
-        // Row-major copy: row r, column c of the 3-wide source (index 3r+c) goes to 4r+c. Column 3
-        // gets _nWild[row], since i values 3, 7 and 11 mod 3 give 0, 1 and 2. For example, source
-        // 5 (row 1, column 2) lands at 6.
-        for (int i = 0; i < 12; i++) {
-            if (i < 3) {
-                _newdatas.AddItem(datas["slot"][i]);
-            } else if((i % 4) == 3) {
-                _newdatas[i] = _nWild[i % 3];
-            } else {
-                _newdatas[i] = datas["slot"][((i / 4) * 3) + (i % 4)];
+        int w = (int)datas["w"];
+        int[] _nWild = { w == 1 ? 4 : w - 1, w, w == 4 ? 1 : w + 1 };
+        // Row-major copy: each row takes its three response cells and then its wild. For example,
+        // source 5 (row 1, column 2) lands at 6, and the wilds land at 3, 7 and 11.
+        for (int row = 0; row < _nWild.Length; row++) {
+            for (int column = 0; column < SlotColumnNum; column++) {
+                _newdatas.AddItem(datas["slot"][row * SlotColumnNum + column]);
             }
+            _newdatas.AddItem(_nWild[row]);
         }
         datas["slot"] = _newdatas;
         if (datas.ContainsKey("scatter"))
@@ -148,13 +138,9 @@
         for (int i = 0; i < scatterData.Count; i++)
         {
             for (int j = 0; j < scatterData[i][0].Count; j++) {
-                if ((int)scatterData[i][0][j] > 2)
-                {
-                    // Adds the row number p/3 to turn 3r+c into 4r+c: 3 becomes 4, 5 becomes 6,
-                    // and 8 becomes 10. Positions 0 to 2 are in row 0 and need no shift, which is
-                    // why the > 2 test skips them.
-                    scatterData[i][0][j] = ((int)scatterData[i][0][j] / 3) + (int)scatterData[i][0][j];
-                }
+                // 3 becomes 4, 5 becomes 6, and 8 becomes 10. Positions 0 to 2 stay as they are.
+                int position = (int)scatterData[i][0][j];
+                scatterData[i][0][j] = ToBoardIndex(position / SlotColumnNum, position % SlotColumnNum);
             }
         }
         return scatterData;
